A .pinkmap file cannot be dragged from the file manager onto the window: the window does not accept drops. Let users drop a single .pinkmap file anywhere on the window to show that map, and ignore any other drop. Opening maps one after another becomes quicker.

The `MainWindow` constructor only calls `InitializeComponent` and assigns a new `MainWindowViewModel` to `DataContext`. `AllowDrop` is false by default in WPF and the constructor does not set it, so a dragged file is most likely refused before any code runs. The view model has a settable `Map`, so the window only has to accept the drop, check it and assign the map that was read.

I set `AllowDrop` in the constructor and override `OnDrop` on the window. Dropping is a matter of window input, so the view model does not need to know about drag events, and an override needs no event wiring in the markup. The handler sets `Effects` to `None` first and to `Copy` only for an accepted file, and it sets `Handled` so that WPF keeps that value. This matters because a drag source could otherwise be told that the file was moved.

Reading inside `OnDrop` would keep the drag source waiting, and an exception thrown there would probably go back through the drag-and-drop call instead of reaching the application. I therefore queue the read with `Dispatcher.BeginInvoke`, so that a damaged file fails like any other unhandled error on the UI thread. The lambda needs `Action` and the extension check needs `StringComparison`, hence the `System` import.

Today a drop of `a.PINKMAP` does nothing. With the handler, the array has length 1 and the extension matches regardless of case, so `Map` receives the result of `PinkMap.ReadFromFile`. A drop of `notes.txt`, of two maps together, or of plain text leaves `Map` alone and reports `None`. A folder whose name ends in `.pinkmap` passes the check, and the read then probably throws. The cursor can still suggest a drop while an unsuitable file hovers over the window, which I accept for now. A test should cover the upper-case extension, the two-file drop and the reported effect.

@@ -8,6 +8,7 @@
 
 using Microsoft.Win32;
 
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -25,6 +26,25 @@
             this.InitializeComponent();
             // Bindings in the window's markup resolve against this view model instance.
             this.DataContext = new MainWindowViewModel();
+            this.AllowDrop = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            // Never report a move, the dropped file stays where it is.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            // The window shows one map at a time, so only a single file is accepted.
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1
+                && files[0].EndsWith(".pinkmap", StringComparison.OrdinalIgnoreCase))
+            {
+                e.Effects = DragDropEffects.Copy;
+                MainWindowViewModel viewModel = (MainWindowViewModel)this.DataContext;
+                // Read after the drop has returned, so that the drag source does not wait and
+                // exceptions reach the dispatcher.
+                this.Dispatcher.BeginInvoke(new Action(() => viewModel.Map = PinkMap.ReadFromFile(files[0])));
+            }
         }
     }
 
